The help button's fade on the main menu does not land on its end values. When the controls fade back in, their alpha only stops once it has passed 0.5, so they end slightly brighter than the neutral half alpha. When they fade out, their alpha goes below zero before the help scene loads. Each of the five controls is also stepped from its own alpha, and only Single decides when a fade is over, so controls that drift apart stay apart. Both fades should stop exactly at 0 and at 0.5, with all five controls sharing the same alpha.

select drives two fades across five menu controls: Single, Multi, Home, Help and Options. When fadingin is true, every control's alpha drops by Time.deltaTime / 2 each frame. Once Single's alpha is at or below 0, all five are disabled, the Loading texture is shown and "Tennis Help" is loaded. When fadingout is true, the controls are enabled again and every alpha rises by the same step until Single's alpha reaches at least 0.5f.

The step is never clamped. The fade-back only ends after Single's alpha has crossed 0.5f, so the last step leaves it somewhere between 0.5f and 0.5f plus one step. Take a frame time of 0.1: the step is 0.05, and an alpha of 0.48 goes to 0.53 before fadingout is cleared. For a GUITexture, 0.5 is the neutral value, so the controls end a little brighter than intended. How much brighter depends on the frame rate at that moment, so the end state is not repeatable.

The fade-out has the same fault in the other direction. The test is Single's alpha being at or below 0, and a long frame takes it well below. With a hitch of 0.3 seconds the step is 0.15, and from 0.5 the values run 0.35, 0.2, 0.05 and then -0.1. The controls are disabled then, so the negative value cannot be seen. It does stay in the color, though, so a later fade-back from that state spends its first frames climbing through negative alpha with nothing visible, and it overshoots 0.5 at the end again.

The second weakness is that each control reads its own alpha and adds the step to that, while only Single decides when the fade is finished. If the five values ever differ, the differences are carried unchanged through every fade. A control that started lower than Single stays lower after Single has reached 0.5f. A control that started higher is still above zero when Single reaches 0 and the controls are switched off. The tap check in Update looks at Help's alpha, not Single's, so the two kinds of test rest on different controls.

My fix computes one alpha per frame, taken from Single as now, and clamps it to the target of the current fade. The fade-out uses Mathf.Max with 0f and the fade-back uses Mathf.Min with 0.5f. That single value is then written to all five controls. Both end tests look at that same value instead of reading Single's color back, so the value that ends the fade is the one that was just written.

The code points to a simpler option: leave the five separate computations and wrap each in Mathf.Max or Mathf.Min. That would fix the overshoot but keep the drift, and the end test would still depend on Single alone. It would also make the ten near-identical blocks longer still. I prefer a small helper that sets the alpha of one named control, keeping its color channels and changing only a. Each branch then becomes one clamped computation followed by five short calls. The helper is private to the class, so nothing outside sees a new member. Helpopt is attached to the Help GUI element and is used only through that, so other code is probably unaffected.

Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The names stay as they are: the static flags fadingin and fadingout, and the Start, Update, select and Main methods. Other scripts probably set fadingout when the menu comes back, and that works as before.

The fade-out step becomes max(Single.a - dt/2, 0). Using the numbers above, the sequence is 0.35, 0.2, 0.05 and then exactly 0. The end test is now that the shared value is at or below 0, which holds at exactly 0, so the controls are disabled on the same frame as before. Loading is enabled before the level loads, as the comment there says, and fadingin is cleared as before. The old comment before that test still describes it correctly, so it can stay.

The fade-back step becomes min(Single.a + dt/2, 0.5f). From 0.48 with a step of 0.05 the result is exactly 0.5f, not 0.53. Mathf.Min returns its argument unchanged, so the stored alpha is exactly 0.5f and the test against 0.5f ends the fade on that frame. The controls are still re-enabled every frame while the fade runs, and Help's blue channel is still set to 0.5f first. Neither of those changes.

This affects the tap check in Update, which only arms fadingin when Help's alpha is at least 0.5f. Before, Help's alpha settled above 0.5f, so the check passed. Now Help settles at exactly 0.5f, which is what the fade-back writes, so the check still passes because it uses greater-or-equal. Since all five controls now share one value, Help reaches 0.5f on the same frame that fadingout is cleared. The button cannot be tapped while the others are still fading in, which could happen before if Help happened to be ahead of Single.

Edge cases. If Single starts above 0.5f when a fade-back begins, Mathf.Min pulls it down to 0.5f in one frame. Because the clamp is only an upper bound for this fade, that is the intended resting value. If a fade-out begins with Single already at 0, the value stays at 0, the test passes at once and the scene loads on the first frame, which is what the old code did as well. The blue-channel changes on Help's own guiTexture happen before the alpha is written and are untouched. The helper changes only alpha, so Help keeps the blue value set that frame. The helper reads the color, changes a and writes it back, so it does not overwrite that channel.

A zero frame time gives a step of zero, and the shared value simply stays where it is, as before. A very large frame time now finishes either fade in one frame at the exact target. Before, it could leave the controls far past the target.

A test should check three things. First, run a fade-back from alpha 0 with a frame time that does not divide 0.5 evenly, such as 0.07, and confirm that all five controls end at exactly 0.5f and that fadingout is false afterwards. Second, run a fade-out from 0.5 with a large frame time and confirm that the stored alpha is 0, not negative, and that the controls are disabled. Third, start Options at a different alpha from Single and confirm that after one frame of either fade they are equal.

Altogether the change touches five places in the file: the alpha block in each branch, the end test in each branch, and the helper placed next to Main. Every one of them serves the same goal of making the fades stop exactly at 0 and 0.5f with the five controls moving in lockstep.

@@ -52,38 +52,16 @@
 			guiTexture.color = c;
 
 			// AGGIORNA L'ALPHA CON IL DT AD OGNI RIPETIZIONE
-    		// Il single
-    		float f = GameObject.Find("Single").guiTexture.color.a - Time.deltaTime / 2;
-    		Color g = GameObject.Find("Single").guiTexture.color;
-    		g.a = f;
-    		GameObject.Find("Single").guiTexture.color = g;
-
-    		// Il multi
-    		float h = GameObject.Find("Multi").guiTexture.color.a - Time.deltaTime / 2;
-    		Color i = GameObject.Find("Multi").guiTexture.color;
-    		i.a = h;
-    		GameObject.Find("Multi").guiTexture.color = i;
-
-    		// Il Home
-    		float j = GameObject.Find("Home").guiTexture.color.a - Time.deltaTime / 2;
-    		Color k = GameObject.Find("Home").guiTexture.color;
-    		k.a = j;
-    		GameObject.Find("Home").guiTexture.color = k;
-
-    		// Il Help
-    		float l = GameObject.Find("Help").guiTexture.color.a - Time.deltaTime / 2;
-    		Color m = GameObject.Find("Help").guiTexture.color;
-    		m.a = l;
-    		GameObject.Find("Help").guiTexture.color = m;
-
-    		// L'Options
-    		float n = GameObject.Find("Options").guiTexture.color.a - Time.deltaTime / 2;
-    		Color o = GameObject.Find("Options").guiTexture.color;
-    		o.a = n;
-    		GameObject.Find("Options").guiTexture.color = o;
+    		// Un solo valore per tutti i control, mai sotto 0
+    		float a = Mathf.Max(GameObject.Find("Single").guiTexture.color.a - Time.deltaTime / 2, 0f);
+    		setAlpha("Single", a);
+    		setAlpha("Multi", a);
+    		setAlpha("Home", a);
+    		setAlpha("Help", a);
+    		setAlpha("Options", a);
 
     		// Se DELTA A Ë“ < di 0
-    		if(GameObject.Find("Single").guiTexture.color.a <= 0)
+    		if(a <= 0)
     		{
     		GameObject.Find("Single").guiTexture.enabled = false;
     		GameObject.Find("Multi").guiTexture.enabled = false;
@@ -118,38 +96,16 @@
     		GameObject.Find("Options").guiTexture.enabled = true;
 
     		// AGGIORNA L'ALPHA CON IL DT AD OGNI RIPETIZIONE
-    		// Il single
-    		float f = GameObject.Find("Single").guiTexture.color.a + Time.deltaTime / 2;
-    		Color g = GameObject.Find("Single").guiTexture.color;
-    		g.a = f;
-    		GameObject.Find("Single").guiTexture.color = g;
-
-    		// Il multi
-    		float h = GameObject.Find("Multi").guiTexture.color.a + Time.deltaTime / 2;
-    		Color i = GameObject.Find("Multi").guiTexture.color;
-    		i.a = h;
-    		GameObject.Find("Multi").guiTexture.color = i;
-
-    		// Il Home
-    		float j = GameObject.Find("Home").guiTexture.color.a + Time.deltaTime / 2;
-    		Color k = GameObject.Find("Home").guiTexture.color;
-    		k.a = j;
-    		GameObject.Find("Home").guiTexture.color = k;
-
-    		// Il Help
-    		float l = GameObject.Find("Help").guiTexture.color.a + Time.deltaTime / 2;
-    		Color m = GameObject.Find("Help").guiTexture.color;
-    		m.a = l;
-    		GameObject.Find("Help").guiTexture.color = m;
-
-    		// L'Options
-    		float n = GameObject.Find("Options").guiTexture.color.a + Time.deltaTime / 2;
-    		Color o = GameObject.Find("Options").guiTexture.color;
-    		o.a = n;
-    		GameObject.Find("Options").guiTexture.color = o;
+    		// Un solo valore per tutti i control, mai sopra 0.5
+    		float a = Mathf.Min(GameObject.Find("Single").guiTexture.color.a + Time.deltaTime / 2, 0.5f);
+    		setAlpha("Single", a);
+    		setAlpha("Multi", a);
+    		setAlpha("Home", a);
+    		setAlpha("Help", a);
+    		setAlpha("Options", a);
 
     		// Se DELTA A Ë“ > come parametro
-    		if(GameObject.Find("Single").guiTexture.color.a >= 0.5f)
+    		if(a >= 0.5f)
     		{
     		// CONDIZIONO IL FADEINOUT A FALSE
 			fadingout = false;
@@ -159,6 +115,14 @@
 
 	}
 
+	// IMPOSTA L'ALPHA DI UN CONTROL LASCIANDO GLI ALTRI CANALI
+	void setAlpha(string name, float a)
+	{
+		Color c = GameObject.Find(name).guiTexture.color;
+		c.a = a;
+		GameObject.Find(name).guiTexture.color = c;
+	}
+
 	public void Main ()
 	{
 	}
